The value type of a store parameter is written only in the comment beside its key, yet whoever reads the value has to cast to exactly that type. Nothing in the program can tell whether a value suits its key, so an int stored where a double is expected fails only at the cast. Make the plain .NET value types already named in the key comments available at run time, and let code ask whether a given value fits a key. Keys without such a type must accept anything. Existing keys, their order and current callers must stay as they are.

StoreParameterEnum is a set of keys for loosely typed values. Its summary says that each key has its value type named in its comment and that the reader has to cast to it. That makes the comment the only contract between the code that puts a value in and the code that takes it out. A comment helps a person who opens the enum, but no code can consult it.

The weakness shows as soon as the types are close to each other. CustomizedTimeInterval and DurationSeconds are both marked double, and a whole number of seconds is easily written as an int literal. When a boxed int is cast directly to double, .NET throws InvalidCastException, because unboxing does not convert. The error then appears at the reader, away from the place where the wrong value was chosen.

The summary also promises more than the enum keeps. Exam has a comment that describes its purpose and names no type in it. So a person who trusts the sentence looks for something that is not always there. Whatever I add has to treat a key without a known type as a normal case, and the summary has to say so.

The natural place for the type is the key itself. Other enums in this namespace already attach metadata to members with an attribute, as VideoSizeOptions does with Description, so an attribute on the enum fields follows an existing habit. I add StoreParameterValueTypeAttribute, which holds a single Type, and restrict it to fields. Whoever introduces a key later can declare its type right above it.

I consider a separate table from key to type, filled by hand in a helper class. It would avoid reflection, but the type would then live far from the key and from the comment that describes it, and a new key could be added without anyone thinking of the table. Splitting the enum into typed key objects would give compile-time safety, but it would break everything that passes StoreParameterEnum today. The attribute gives most of the benefit without touching a caller.

I declare a type only where the comment names one that the base library or C# itself provides: bool, string, double, int and List of string. That covers eighteen keys. ExternalStoreDesc names IAnnotation, StoreImageType names StoreImageTypeEnum, and the RelayoutImgVPGetFun comment names a delegate over IRelayoutImageViewPort. Those types belong to other parts of the program, and probably not all of them can be referenced from here without a new dependency. They keep their comments and stay undeclared.

I also resist guessing. Some key names suggest a bool or a path without the comment stating it, and a wrong declaration would be worse than none, because it would reject values that work. The comments that do name a type stay word for word. This leaves the type written twice on those eighteen keys, a small duplication I accept so that the descriptive notes remain intact.

On top of the attribute I add a static class, StoreParameterValueTypes, with two extension methods. GetDeclaredValueType returns the declared type or null. AcceptsValue answers the question a writer or reader really has, which is whether the cast to the declared type will succeed. The declarations are read once by reflection into a dictionary when the class is first used, so a later question costs one lookup.

Null needs a deliberate answer. Casting null to string or to a list succeeds, while casting null to bool, int or double fails. AcceptsValue therefore returns true for null when the declared type is a reference type and false when it is a value type. For any other value it uses IsInstanceOfType, which follows the same rule as an unboxing or reference cast for the types declared here. A nullable bool that has a value is boxed as a plain bool, so it passes as well.

Take DurationSeconds with the boxed int 5. At present the only trace of the expected type is the word double in the comment, so code has no means to notice the mismatch before the cast throws. With the declaration in place, GetDeclaredValueType returns the double type and AcceptsValue returns false for 5, while it returns true for 5.0. A caller can then reject or convert the value where it still knows what was meant.

Take TransferActive as the second case. The clipboard service builds a store command of int with this key from the active area of a clip image, which agrees with the comment that says int. AcceptsValue returns true for an int such as 2 and false for the string "2". For StoreDestination, which declares nothing, GetDeclaredValueType returns null and AcceptsValue returns true for any value, including null.

I do not enforce the check anywhere. The StoreCommand constructor takes a key and a value of type T, and it would be a tempting place to throw on a mismatch. But that would alter what callers get today, and some of them may store a value that differs from the comment, for example an array under ExtraFilePaths. Whether any do still has to be checked before such a step. For now the check is there for whoever wants to ask.

The numeric values of the enum matter too, since a key might be stored or passed as a number somewhere. An attribute on a field leaves its value alone, and I insert no member and reorder none, so each key keeps the number it has. The type names need the System namespace and the field lookup needs System.Reflection, so both come in as imports. System.Collections.Generic is already imported and serves both the dictionary and the list type.

A test should pin the declared type of each of the eighteen keys, because a wrong type on one of them is the most likely slip. It should confirm that a key without a declaration, and a number that matches no key at all, both give null and accept any value. For the check itself I want the int against double case, null for FileNameInQueue accepted and null for SnapShot refused, and a List of string accepted under ExtraFilePaths while a string array is refused. These cases cover every branch of AcceptsValue.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alsaren.Models.Base.ImageStorage
 {
@@ -30,17 +32,39 @@
     }
 
     /// <summary>
-    /// Keys for store parameters, each with the value type named in its comment, which the reader
-    /// has to cast to.
+    /// Declares the type of the value that is stored under a key of StoreParameterEnum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StoreParameterValueTypeAttribute : Attribute
+    {
+        public StoreParameterValueTypeAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        public Type ValueType { get; private set; }
+    }
+
+    /// <summary>
+    /// Keys for store parameters. The reader has to cast a value to the type that belongs to its
+    /// key. A key whose comment names a plain .NET type also declares that type, so that
+    /// StoreParameterValueTypes can check a value before the cast. For the other keys the comment
+    /// names the type where it is known.
     /// </summary>
     public enum StoreParameterEnum
     {
+        [StoreParameterValueType(typeof(bool))]
         SnapShot, // 截屏参数，	bool
+        [StoreParameterValueType(typeof(string))]
         FileNameInQueue, // 有文件名参数(自动设置，用户也可人工设置文件名),	string
         ExternalStoreDesc, // 图像附加信息,	IAnnotation
+        [StoreParameterValueType(typeof(bool))]
         StoreActiveVisualImage, // 保存活跃视图	bool
+        [StoreParameterValueType(typeof(double))]
         CustomizedTimeInterval, // 自定义时间间隔 double
+        [StoreParameterValueType(typeof(bool))]
         IsOwnerPrinter, // 是否保存打印图像 bool
+        [StoreParameterValueType(typeof(bool))]
         IsDrawBackground, // 保存打印DICOM图像的时候是否绘制背景 bool
         SourceClipImage, // 原始Clip区域内的图像(优先取这个图像数据) CacheBitmap
         /// <summary>
@@ -51,6 +75,7 @@
         ClipImage,
         AsyncStorageRequest, //保存是异步请求
         SelfReplayImageType, // AVI文件保存类型 typeof(StoreFileFormat)
+        [StoreParameterValueType(typeof(List<string>))]
         ExtraFilePaths, // 一些扩展数据路径	List<string>
         Exam, // 异步保存的Worksheet
         SecondaryStore, // 是否需要二次保存
@@ -96,21 +121,32 @@
         UrmPhysicalCoordinateImageSize, // 测量URM区域+标尺区域图的大小
         // Keys the clipboard's store path and the store key actions pass on.
         StoreDestination, // StoreDestinationEnum
+        [StoreParameterValueType(typeof(bool))]
         KeepFileOnLocalMachine, // bool
+        [StoreParameterValueType(typeof(bool))]
         UploadAfterEndExam, // bool
         StoreImageType, // StoreImageTypeEnum
+        [StoreParameterValueType(typeof(bool))]
         IncludingPatientInfoOnSnapshot, // bool
+        [StoreParameterValueType(typeof(bool))]
         ConvertToThumbnail, // bool
+        [StoreParameterValueType(typeof(bool))]
         ReserveOptimization, // bool
+        [StoreParameterValueType(typeof(bool))]
         DeviceModelNameReplaceableComment, // bool
         PrevSourceClipImage, // ClipImageSource
+        [StoreParameterValueType(typeof(int))]
         TransferActive, // int, the active area
         PrimarySnapshotBitmaps, // Func<BitmapSource>[]
+        [StoreParameterValueType(typeof(bool))]
         PrimarySnapshotShouldFreeze, // bool
         RelayoutImgVPGetFun, // Func<IRelayoutImageViewPort>
         // Keys the print module's store key actions pass on.
+        [StoreParameterValueType(typeof(bool))]
         AlwaysStoreSingleFrameImage, // bool
+        [StoreParameterValueType(typeof(bool))]
         AlwaysStoreMultiFrameImage, // bool
+        [StoreParameterValueType(typeof(double))]
         DurationSeconds, // double
     }
 
@@ -125,5 +161,53 @@
         [System.ComponentModel.Description("Small")]
         Small
     }
+
+    /// <summary>
+    /// Looks up the value types that the keys of StoreParameterEnum declare.
+    /// </summary>
+    public static class StoreParameterValueTypes
+    {
+        private static readonly Dictionary<StoreParameterEnum, Type> DeclaredTypes = ReadDeclaredTypes();
+
+        /// <summary>
+        /// The type that the key declares, or null when it declares none.
+        /// </summary>
+        public static Type GetDeclaredValueType(this StoreParameterEnum key)
+        {
+            Type declaredType;
+            return DeclaredTypes.TryGetValue(key, out declaredType) ? declaredType : null;
+        }
+
+        /// <summary>
+        /// Whether a reader can cast the value to the type that the key declares. A key that
+        /// declares no type accepts every value.
+        /// </summary>
+        public static bool AcceptsValue(this StoreParameterEnum key, object value)
+        {
+            var declaredType = key.GetDeclaredValueType();
+            if (declaredType == null)
+            {
+                return true;
+            }
+
+            return value == null ? !declaredType.IsValueType : declaredType.IsInstanceOfType(value);
+        }
+
+        private static Dictionary<StoreParameterEnum, Type> ReadDeclaredTypes()
+        {
+            var declaredTypes = new Dictionary<StoreParameterEnum, Type>();
+            foreach (var field in typeof(StoreParameterEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declaration = (StoreParameterValueTypeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(StoreParameterValueTypeAttribute));
+                if (declaration != null)
+                {
+                    declaredTypes.Add((StoreParameterEnum)field.GetValue(null), declaration.ValueType);
+                }
+            }
+
+            return declaredTypes;
+        }
+    }
     
 }
